The shared confirmation dialog repeats itself. Each button layout in the open routine spells out all five visibility calls, so the four layouts take twenty near-identical lines, and the difference between them is hard to see at a glance. Adding a layout, or another button, means editing every case and risks leaving one button stale. The two close handlers also each repeat the same reset-and-hide steps. I want both spots cut down so that each layout reads as one line. The shown buttons, the close behaviour and the handling of unknown button types must stay exactly as they are.

Today `OnOpen` switches on `eBtnType`, and each of its four cases makes five `SetActive` calls in the same order: `m_Cancel`, `m_OK`, `m_centerOK`, `m_Yes`, `m_No`. Only the five boolean arguments change from case to case. The layout is therefore a row of five flags buried in twenty lines of boilerplate. To check which buttons `BUTTON_OKCANCEL` shows, a reader has to scan five lines and pick out the two `true` values.

The risk is real and not just cosmetic. The comment over the switch promises that every case sets all five buttons. That is what keeps a button from a previous open from lingering, because the dialog is one shared instance. Nothing enforces that promise except care. If a sixth button is added later, or one case is edited by hand, a single missed `SetActive` leaves a stale button visible from the last caller.

My plan is a small private `SetButtons(bCancel, bOK, bCenterOK, bYes, bNo)` that makes the five calls in the same order as today. Each case becomes one call plus its `break`. Because the method takes all five flags, no layout can leave a button unset without failing to compile, so the all-five promise moves from the comment into the signature. I put the helper right after `Init`, beside the lookups that fill the fields it touches. I considered a table from `ConfirmBtnType` to flag arrays. The switch is already the natural dispatch here, and a table would push the unknown-value case into a lookup miss that needs its own handling, so I keep the switch.

That unknown-value case needs care. Today a value outside the four cases matches no case and touches no button, so visibility stays whatever the previous open left. I keep the switch without a `default`, so this stays as it is, and I reword the comment so it no longer says each case calls `SetActive` itself.

Two examples check the mapping. `BUTTON_OKCANCEL` today sets Cancel true, OK true, centerOK false, Yes false, No false. With the new code it calls `SetButtons(true, true, false, false, false)`, which applies the same values in the same order. `BUTTON_OK` today shows only `m_centerOK`. It becomes `SetButtons(false, false, true, false, false)`, which again shows only the centred OK. `BUTTON_NO` becomes all `false` and `BUTTON_YESNO` becomes `false, false, false, true, true`, matching the current lines.

The same kind of duplication sits at the end of `OnOK` and in `OnCancel`. Both reset `m_eType` to `CONFIRMTYPE_NONE` and then call `Show(false)`, and a comment in `OnOK` notes that `OnCancel` does the same. I move those two statements into one private `CloseConfirm` and move the stale-type explanation onto it, so the reason is stated once. I avoid naming it `Close` because `UIBase` may already have a member by that name, which I would have to check. A more specific name avoids any clash. The empty per-type cases in `OnOK` stay. They are the hooks where type-specific confirm handling belongs, and removing them is not part of this cleanup.

Nothing public changes. `Open`, `OnOK`, `OnCancel`, `Instance` and `strWnd` keep their names and signatures. The program registers the window through `CUIConfirmEx.Instance()` and binds `OnOK` and `OnCancel` as delegates under the "CUIConfirmEx:OnOK" and "CUIConfirmEx:OnCancel" names, and those bindings keep working unchanged. Both new methods are private and instance-level, like `OnOpen`. `Init` still has to run before `Open`, because `SetButtons` touches the same fields the old cases did.

A test should open the dialog once with each of the four button types and check the active state of all five controls against the table above. It should then open with `BUTTON_OKCANCEL` followed by an out-of-range value and confirm that the OK/Cancel pair is still shown. Finally it should invoke `OnOK` and `OnCancel` and check that the type is back to `CONFIRMTYPE_NONE` and the window is hidden.

@@ -58,6 +58,18 @@
         MyGui.RegCSharp(m_centerOK, "CUIConfirmEx:OnOK()");
     }
 
+    /// <summary>
+    /// Shows or hides all five buttons at once, so every layout states the full visible set.
+    /// </summary>
+    void SetButtons(bool bCancel, bool bOK, bool bCenterOK, bool bYes, bool bNo)
+    {
+        m_Cancel.SetActive(bCancel);
+        m_OK.SetActive(bOK);
+        m_centerOK.SetActive(bCenterOK);
+        m_Yes.SetActive(bYes);
+        m_No.SetActive(bNo);
+    }
+
     public static void Open(ConfirmType eType, ConfirmBtnType eBtnType, string labelInfo, int nValue, int nValueEx)
     {
         UI.UIManager.OpenWnd(strWnd);
@@ -69,38 +81,22 @@
     {
         m_Label.text = labelInfo;
         m_eType = eType;
-        // Each case sets all five buttons: BUTTON_OK leaves only the centred OK, BUTTON_OKCANCEL
-        // the OK/Cancel pair, BUTTON_YESNO the Yes/No pair, and BUTTON_NO none. Any other value
-        // leaves visibility as the previous open set it.
+        // Each case passes all five buttons to SetButtons: BUTTON_OK leaves only the centred OK,
+        // BUTTON_OKCANCEL the OK/Cancel pair, BUTTON_YESNO the Yes/No pair, and BUTTON_NO none.
+        // Any other value leaves visibility as the previous open set it.
         switch(eBtnType)
         {
             case ConfirmBtnType.BUTTON_NO:
-                m_Cancel.SetActive(false);
-                m_OK.SetActive(false);
-                m_centerOK.SetActive(false);
-                m_Yes.SetActive(false);
-                m_No.SetActive(false);
+                SetButtons(false, false, false, false, false);
                 break;
             case ConfirmBtnType.BUTTON_OK:
-                m_Cancel.SetActive(false);
-                m_OK.SetActive(false);
-                m_centerOK.SetActive(true);
-                m_Yes.SetActive(false);
-                m_No.SetActive(false);
+                SetButtons(false, false, true, false, false);
                 break;
             case ConfirmBtnType.BUTTON_OKCANCEL:
-                m_Cancel.SetActive(true);
-                m_OK.SetActive(true);
-                m_centerOK.SetActive(false);
-                m_Yes.SetActive(false);
-                m_No.SetActive(false);
+                SetButtons(true, true, false, false, false);
                 break;
             case ConfirmBtnType.BUTTON_YESNO:
-                m_Cancel.SetActive(false);
-                m_OK.SetActive(false);
-                m_centerOK.SetActive(false);
-                m_Yes.SetActive(true);
-                m_No.SetActive(true);
+                SetButtons(false, false, false, true, true);
                 break;
         }
     }
@@ -118,13 +114,19 @@
             default:
                 break;
         }
-        // Resetting to CONFIRMTYPE_NONE before hiding keeps a stale type from carrying into the
-        // next dialog. OnCancel does the same.
-        m_eType = ConfirmType.CONFIRMTYPE_NONE;
-        Show(false);
+        CloseConfirm();
     }
 
     public void OnCancel()
+    {
+        CloseConfirm();
+    }
+
+    /// <summary>
+    /// Both closing paths end here. Resetting to CONFIRMTYPE_NONE before hiding keeps a stale type
+    /// from carrying into the next dialog.
+    /// </summary>
+    void CloseConfirm()
     {
         m_eType = ConfirmType.CONFIRMTYPE_NONE;
         Show(false);
